The fusion result screen always plays its whole sequence: two animation clips, the level bar climbing through every gained level while the model spins, and then a flash before the hench info screen. Players who fuse often have to sit through all of it, because a tap does nothing. The empty click handler shows this was never added. Players should be able to tap once the sequence has started and go straight to the final result, with the new level, the final bar fill and the hench info screen. Designers should be able to turn tap-to-skip off, for example for tutorials, and other code should be able to request the same skip.

Today `RunningFuseResult` is a single coroutine that moves strictly from one step to the next. It waits a second and plays `AnimClipFuseResult`, polling `myAnimation.isPlaying` every 0.01 seconds. It then hides the chambers, waits another second and plays `AnimClipFusing` the same way, and waits half a second. After that it fills the level bar by `Time.deltaTime` per step through every gained level, fills it again to the final ratio, pauses 0.4 seconds, turns on the flash, waits 0.5 seconds and only then calls `ShowHenchInfo`. Nothing in `Update` or in `OnButtonClick` can cut this short. The click handler returns without doing anything. The sequence can only run its full length.

The cost is easy to read from the code. Take the example from the file's own comment: levels 3 to 5, a bar starting at 0.25, an end ratio of 40/100 and a lucky fusion. That gives a `levelingUpTime` of 2.65. On top of both clips, the player waits 1 + 1 + 0.5 seconds of fixed pauses, about 2.65 seconds of lucky wait and bar filling and a further 0.4 + 0.5 before the screen switches. A tap at any point during that time has no effect.

I want a skip that any tap triggers once the sequence is under way, plus a public entry point that other code can call. The skip should not simply close the window. It should put the screen into the state it would have reached: chambers hidden, `LevelingUpBG` shown, the level-up group visible, the label at the new level (or MAX in yellow with a shadow), the bar at the final ratio and the flash on. It then switches to hench info through the same `ShowHenchInfo` call, so the tutorial check and `UIHenchInfo.SetInfo` with `FOR_FUSION` behave exactly as they do now.

Stopping the coroutine from outside looks simpler, but it is the wrong tool here. The final state would still have to be set somewhere, and the coroutine's own waits would be cut off at an arbitrary point. The coroutine is also started with an IEnumerator instance that is not kept anywhere. A cooperative flag is clearer. `mySkipRequested` is checked at each natural break in the sequence, and when it is set the coroutine calls a single `FinishFuseResult` and does `yield break`. Every polling loop gets `&& mySkipRequested == false` in its condition, so a skip during a clip or during bar filling ends the loop at the next poll instead of waiting it out.

The fixed pauses matter as much as the loops. A plain `WaitForSeconds(1f)` cannot be cut short, so I replace the one-second, half-second and final half-second waits with a small helper coroutine, `WaitUnlessSkipped`. It yields frame by frame until either the time has passed or a skip has been requested. It measures against `Time.time`, which is scaled by the time scale just as `WaitForSeconds` is, so the normal pacing stays the same. I leave the 0.4-second pause after the final fill untouched. A skip requested during it takes effect at the check right after it, just before the flash, so at most that short pause still passes.

I need a second flag, `myIsRunningFuseResult`, to say when a skip is allowed. It is set only after the opening one-second wait, right before the first clip plays. NGUI buttons probably fire on release, but the window opens from a click in the fusion screen, and I don't want that gesture, or a quick double tap, to skip the result before the player has seen anything. The flag is cleared when the sequence finishes normally, when `FinishFuseResult` runs, and when the window closes, so a tap after the window has gone does nothing. `UpdateValues` clears both flags before starting the coroutine, so a reopened window starts clean.

The tap detection goes in `Update`, before the early return on an empty `myCreatedEffect` list. Otherwise a tap would only count while a tracked effect is alive. It uses `Input.GetMouseButtonDown(0)`, which covers both mouse and touch in Unity's legacy input. `OnButtonClick` only fires for registered buttons, so it would not catch taps on empty parts of the screen. A public `AllowSkipByTap` field, defaulting to true, lets the behaviour be switched off in the inspector. The public `SkipFuseResult` method sets the request only while the sequence is running, so other code calling it early or late is harmless.

`FinishFuseResult` also has to deal with what is still in motion. If a clip is playing, it calls `myAnimation.Stop()`. Any animation events later in that clip, probably the ones that call the `Start…` effect methods, then never fire, which is what a skip should do. The model spin is an iTween named "LevelingUpByFuse" on `Hench3DView.ParentLoadedHench`. I stop it by that name with `iTween.StopByName` so it doesn't keep spinning the model as the window closes. The closing branch already calls `Hench3DView.ResetInfo()`, so the model's look is restored afterwards anyway. Effects already in `myCreatedEffect` keep being cleaned up by `Update` as before.

The label in the skip path uses the same expression as the normal ending: "Level up! MAX" when `Level >= MaxLevel`, otherwise the level number. It sets the yellow colour and shadow only in the max case, as the normal path does. The bar gets the same `ExpStartFromZero / EndExpStartFromZero` ratio. When both values are zero that is NaN, and the normal ending assigns the same NaN target, so the skip path gives the same result as letting the sequence run. I don't add a separate fix for it here.

Take the example again: levels 3 to 5, a lucky fusion, 40/100. The player taps while `AnimClipFusing` plays. Today nothing happens and roughly the full remaining time passes. With the new flag, the polling loop exits within about 0.01 seconds and the check after it calls `FinishFuseResult`. The chambers hide, the label reads "Level up! 5", the bar jumps to 0.4, the flash turns on and `ShowHenchInfo` switches windows in that same frame. The lucky effect and the per-level effects never spawn, because the coroutine never reaches them.

Now a hench that reaches its maximum level, with a tap during the first level pass. The loop condition fails at the next step and the check after the loop runs before the bar is reset or the level-up effect spawns. The label then reads "Level up! MAX" in yellow with a shadow, just as the full ending would show it.

A tap during the opening one-second wait does nothing, because the running flag isn't set yet. A tap during the final half-second after the flash is different, because the running flag is still set then. By then the coroutine is in its last wait, and the ending behaves the same either way, except that the wait now ends early. Both flags are cleared just before `ShowHenchInfo` on that path. If a tutorial makes `ShowHenchInfo` return without switching, the window stays open exactly as it does today, and further taps are ignored.

A test should cover several cases. A skip during each stage (first clip, second clip, lucky wait, level loop, final fill) must end in the same label text and bar value as an unskipped run. A skip before the first clip must be ignored. With `AllowSkipByTap` off, taps must change nothing while `SkipFuseResult` still works. `ShowHenchInfo` must be called exactly once per opening, whether skipped or not.

Callers need nothing new. `UIFusion` still calls `SetInfo` with the same arguments, and `UIHUD` still only reads `IsOpened`. Neither depends on how long the sequence runs.

@@ -54,6 +54,10 @@
     public GameObject PrefabLevelupEffect;
     public Transform EffectPointLuckyEffect;
     public GameObject PrefabLuckyFusion;
+    /// <summary>
+    /// When true, a tap or click while the result sequence runs skips straight to its end.
+    /// </summary>
+    public bool AllowSkipByTap = true;
 
     private HenchUserData myBaseHench;
     private HenchUserData[] myMaterialHenchs;
@@ -61,6 +65,8 @@
     private int myExpBeforeFuse;
     private int myEndExpSFZBeforeFuse;
     private bool myIsLuckFusion = false;
+    private bool myIsRunningFuseResult = false;
+    private bool mySkipRequested = false;
 
     private UIButtonHenchSlot[] myHenchSlots;
     private UISlider myProgressbarLevelup;
@@ -102,6 +108,12 @@
     public override void Update()
     {
         base.Update();
+
+        // A tap or click while the sequence runs jumps straight to its end.
+        if (AllowSkipByTap && myIsRunningFuseResult && Input.GetMouseButtonDown(0))
+        {
+            SkipFuseResult();
+        }
 
         if (myCreatedEffect.Count == 0)
             return;
@@ -226,6 +238,8 @@
                 Chambers[i].SetActive(true);
             }
 
+            myIsRunningFuseResult = false;
+            mySkipRequested = false;
             StartCoroutine(RunningFuseResult());
         }
         else
@@ -234,6 +248,7 @@
             LevelingUpBG.renderer.enabled = false;
             Hench3DView.ResetInfo();
 
+            myIsRunningFuseResult = false;
             ShowParentObject(ParentLevelup, false);
         }
     }
@@ -248,12 +263,21 @@
 
         yield return new WaitForSeconds(1f);
 
+        // Skipping is accepted only from here on, so the tap that opened the window cannot skip it.
+        myIsRunningFuseResult = true;
+
         ZENTATROLogger.Log(string.Format(logFormat,"Start Fusing"));
         myAnimation.Play(AnimClipFuseResult.name);
         
-        while (myAnimation.isPlaying)
+        while (myAnimation.isPlaying && mySkipRequested == false)
         {
             yield return new WaitForSeconds(0.01f);
+        }
+
+        if (mySkipRequested)
+        {
+            FinishFuseResult();
+            yield break;
         }
 
         for (int i = 0; i < Chambers.Length; i++)
@@ -264,17 +288,29 @@
             Chambers[i].SetActive(false);
         }
         LevelingUpBG.renderer.enabled = true;
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
+
+        if (mySkipRequested)
+        {
+            FinishFuseResult();
+            yield break;
+        }
 
         ZENTATROLogger.Log(string.Format(logFormat, "Fusing!"));
         myAnimation.Play(AnimClipFusing.name);
 
-        while (myAnimation.isPlaying)
+        while (myAnimation.isPlaying && mySkipRequested == false)
         {
             yield return new WaitForSeconds(0.01f);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+        if (mySkipRequested)
+        {
+            FinishFuseResult();
+            yield break;
+        }
 
         //	Calculate Leveling up time
         myProgressbarLevelup.value = ((float)myExpBeforeFuse / (float)myEndExpSFZBeforeFuse);
@@ -334,7 +370,13 @@
             
             // The lucky effect gets its half second here, which matches the 0.5 added to
             // levelingUpTime.
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+        }
+
+        if (mySkipRequested)
+        {
+            FinishFuseResult();
+            yield break;
         }
 
         if (myLevelBeforeFuse < myBaseHench.Level)
@@ -347,10 +389,16 @@
             {
                 myLabelLevel.text = string.Format(StrFormatLevel, i);
 
-                while (myProgressbarLevelup.value < 0.99f)
+                while (myProgressbarLevelup.value < 0.99f && mySkipRequested == false)
                 {
                     myProgressbarLevelup.value += 1f * Time.deltaTime;
                     yield return new WaitForSeconds(0.001f);
+                }
+
+                if (mySkipRequested)
+                {
+                    FinishFuseResult();
+                    yield break;
                 }
 
                 myProgressbarLevelup.value = 0;
@@ -383,7 +431,7 @@
         // then the value is set exactly because the last step can overshoot.
         float targetValue = ((float)myBaseHench.ExpStartFromZero / (float)myBaseHench.EndExpStartFromZero);
         
-        while (myProgressbarLevelup.value < targetValue)
+        while (myProgressbarLevelup.value < targetValue && mySkipRequested == false)
         {
             myProgressbarLevelup.value += 1f * Time.deltaTime;
             yield return new WaitForSeconds(0.001f);
@@ -393,10 +441,84 @@
         
         yield return new WaitForSeconds(0.4f);        
 
+        if (mySkipRequested)
+        {
+            FinishFuseResult();
+            yield break;
+        }
+
         // The flash appears half a second before the screen switches away.
         GetUISprite("sprite_flash").enabled = true;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+        myIsRunningFuseResult = false;
+        mySkipRequested = false;
+        ShowHenchInfo();
+    }
+
+    /// <summary>
+    /// Asks the running result sequence to jump to its end. Requests made before the first clip
+    /// starts or after the sequence has finished are ignored.
+    /// </summary>
+    public void SkipFuseResult()
+    {
+        if (myIsRunningFuseResult == false)
+            return;
+
+        mySkipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits the given seconds like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (mySkipRequested == false && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the state the sequence ends in: clips and spin stopped, chambers hidden, the
+    /// level-up group shown with the final level and fill, and the flash on. It then switches to
+    /// the hench info window just as the normal ending does.
+    /// </summary>
+    private void FinishFuseResult()
+    {
+        ZENTATROLogger.Log("Fuse result skipped");
+
+        myIsRunningFuseResult = false;
+        mySkipRequested = false;
+
+        if (myAnimation.isPlaying)
+        {
+            myAnimation.Stop();
+        }
+
+        iTween.StopByName(Hench3DView.ParentLoadedHench.gameObject, "LevelingUpByFuse");
+
+        for (int i = 0; i < Chambers.Length; i++)
+        {
+            if (Chambers[i] == null)
+                continue;
+
+            Chambers[i].SetActive(false);
+        }
+        LevelingUpBG.renderer.enabled = true;
+        ShowParentObject(ParentLevelup, true);
+
+        if (myBaseHench.Level >= myBaseHench.MaxLevel)
+        {
+            myLabelLevel.color = Color.yellow;
+            myLabelLevel.effectStyle = UILabel.Effect.Shadow;
+        }
+        myLabelLevel.text = string.Format(StrFormatLevel, myBaseHench.Level >= myBaseHench.MaxLevel ? "MAX" : myBaseHench.Level.ToString());
+        myProgressbarLevelup.value = ((float)myBaseHench.ExpStartFromZero / (float)myBaseHench.EndExpStartFromZero);
+
+        GetUISprite("sprite_flash").enabled = true;
 
         ShowHenchInfo();
     }
